In the dialog for types to omit from conversion, entries can only be deleted one at a time. The list accepts a single selected entry, and the Delete button is the only way to remove it. Clearing out a long list means repeating the same select-and-click for every entry.

Let the user select several entries at once and remove them all with one Delete. With the list focused, the Delete key should do the same as the button, and Ctrl+A should select every entry. Deleting must still affect only the list on screen until OK is pressed.

The limit to one entry sits in three places that agree with each other. The list view is set up with MultiSelect false, lsvOmitTypes_SelectedIndexChanged enables the Delete button only when SelectedItems.Count equals 1, and cmdDel_Click tests the same count before it removes anything. Each is enough alone to keep a deletion to one entry, and together they make every deletion a separate select-and-click round.

Switching MultiSelect on by itself would make the dialog worse. With two entries selected, the count is 2, so the selection handler would disable Delete just when the user expects to use it. Even if the button stayed enabled, the click handler would fall through its test and do nothing. All three places therefore have to move together, and the constructor comment that speaks of exactly one selected item has to follow them.

Relaxing the count test in the click handler is not enough either, because its body removes only the item at SelectedIndices[0]. Take a list holding A.One, B.Two, C.Three and D.Four with the first and third selected. A merely loosened test would remove A.One and leave C.Three behind, with the button then switched off while an entry is still selected. The removal has to cover the whole selection.

The selection changes while items are being removed, since a removed item no longer belongs to SelectedItems. I prefer to copy the selected ListViewItem objects into a List first and then remove each by reference. Walking SelectedIndices from the end would probably work as well, but it relies on the indices coming back in ascending order and on each removal leaving the lower ones untouched. Removing by reference needs neither assumption, and List is already used in this class.

With that in place, the four-entry example goes as expected. Selecting A.One and C.Three gives a count of 2, so the button is enabled; one click copies both items, removes both, and leaves B.Two and D.Four. Today that selection cannot even be made, and the same result takes two rounds. For a single selected entry the outcome is what it is now: B.Two selected, one click, B.Two gone, and the button disabled again because nothing remains selected.

Multiple selection invites the keyboard, so the list gets a KeyDown handler. The Delete key should run exactly the same removal as the button, which is why the work belongs in one shared method, DeleteSelectedTypes, instead of being written twice. Having the key handler call PerformClick on the button is the other obvious route, but it makes a keyboard shortcut depend on the state of a button, and a plain method is easier to follow. The method returns at once when nothing is selected, so pressing Delete with no selection leaves the list alone.

Ctrl+A is the other shortcut that makes this worthwhile, because emptying the list is the case that costs the most clicks today. The handler sets Selected on every item. Each of those assignments can raise the selection event, but that event only recalculates whether Delete is enabled, so the repetition does no harm. On an empty list the loop has nothing to visit and the button stays disabled.

I compare KeyData, not KeyCode, so that only the plain Delete key and plain Ctrl+A are taken. Shift+Delete or Ctrl+Shift+A keep whatever meaning they have now. For the two keys that are handled I set SuppressKeyPress, which also marks the event as handled, so the list does not go on to treat the key as typed input. The handler is attached to lsvOmitTypes alone, so these keys act only while the list has the focus.

I do not add a confirmation question, even though one keystroke after Ctrl+A can now empty the list. Delete touches only the list view, and Cancel closes without writing anything, so a mistaken deletion is undone by leaving the dialog that way. The present single deletion asks nothing either, and a prompt only for larger selections would be inconsistent. The description at the top of the class should say that Delete takes every selected entry, while its statement that only the list view changes remains true.

A test should pin down removal of a selection with gaps, such as the first and third of four entries, since that is where an index slip would show. It should also check that a single selection still removes just that entry, that the button is enabled for one entry and for several and disabled for none, and that the Delete key without a selection removes nothing. Ctrl+A followed by Delete should leave an empty list with the button disabled. These need a form with a real list handle, so a check by hand in the dialog is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Edits the saved list of types to leave out of conversion. The constructor loads
- * TorbeLio.OmitTypes into a sorted list view, and Add and Delete change only that list view. OK
+ * TorbeLio.OmitTypes into a sorted list view, and Add and Delete change only that list view.
+ * Delete, by button or by key, removes every selected entry, and Ctrl+A selects them all. OK
  * checks every entry before writing the whole list back and returning DialogResult.OK, and Cancel
  * closes without writing anything.
  */
@@ -52,7 +53,7 @@
                 this.lsvOmitTypes.Items.Add(listItem);
             }
 
-            // Delete stays disabled until lsvOmitTypes_SelectedIndexChanged sees exactly one
+            // Delete stays disabled until lsvOmitTypes_SelectedIndexChanged sees at least one
             // selected item.
             this.cmdDeleteType.Enabled = false;
         }
@@ -78,17 +79,58 @@
 
         private void cmdDel_Click(object sender, EventArgs e)
         {
-            if (this.lsvOmitTypes.SelectedItems.Count == 1)
-            {
-                // Delete is disabled again because removing the item leaves nothing selected.
-                this.lsvOmitTypes.Items.RemoveAt(this.lsvOmitTypes.SelectedIndices[0]);
-                this.cmdDeleteType.Enabled = false;
-            }
+            this.DeleteSelectedTypes();
+        }
+
+        /// <summary>
+        /// Removes every selected entry from the list view. Does nothing without a selection, which
+        /// can happen when the Delete key is pressed.
+        /// </summary>
+        private void DeleteSelectedTypes()
+        {
+            if (this.lsvOmitTypes.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The selection shrinks as items are removed, so it is copied first.
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in this.lsvOmitTypes.SelectedItems)
+            {
+                selectedItems.Add(item);
+            }
+
+            foreach (ListViewItem item in selectedItems)
+            {
+                this.lsvOmitTypes.Items.Remove(item);
+            }
+
+            // Delete is disabled again because removing the items leaves nothing selected.
+            this.cmdDeleteType.Enabled = false;
         }
 
         private void lsvOmitTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.cmdDeleteType.Enabled = (this.lsvOmitTypes.SelectedItems.Count == 1);
+            this.cmdDeleteType.Enabled = (this.lsvOmitTypes.SelectedItems.Count > 0);
+        }
+
+        private void lsvOmitTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so other combinations with these keys are left alone.
+            if (e.KeyData == Keys.Delete)
+            {
+                this.DeleteSelectedTypes();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in this.lsvOmitTypes.Items)
+                {
+                    item.Selected = true;
+                }
+
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -240,7 +282,7 @@
             this.lsvOmitTypes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lsvOmitTypes.HideSelection = false;
             this.lsvOmitTypes.Location = new System.Drawing.Point(12, 37);
-            this.lsvOmitTypes.MultiSelect = false;
+            this.lsvOmitTypes.MultiSelect = true;
             this.lsvOmitTypes.Name = "lsvOmitTypes";
             this.lsvOmitTypes.ShowItemToolTips = true;
             this.lsvOmitTypes.Size = new System.Drawing.Size(574, 206);
@@ -249,6 +291,7 @@
             this.lsvOmitTypes.UseCompatibleStateImageBehavior = false;
             this.lsvOmitTypes.View = System.Windows.Forms.View.Details;
             this.lsvOmitTypes.SelectedIndexChanged += new System.EventHandler(this.lsvOmitTypes_SelectedIndexChanged);
+            this.lsvOmitTypes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvOmitTypes_KeyDown);
             // 
             // columnHeader1
             //
